Several writers in the block coder quietly encode the wrong thing when they get a value the stream cannot express. An out-of-range stage or opcode is swapped for one at the end of its range, an unknown slice value is written as though it were 0, and a partition too long for its 3-byte size field still gets a size written. The frame looks fine but decodes to something else, far from the cause. Such values should fail at the point of writing with an error naming the offending value. Everything valid must encode exactly as before.

The weakness is the same in four spots. WriteLength, WriteCount, WriteChannelMap and the partition size field each have a fixed set of values they can represent, and each does something plausible with a value outside that set. The output stays well formed, so nothing in the encoder notices. A decoder then reads a legal symbol that is not the one the encoder meant, and the two sides drift apart from there.

WriteLength is the clearest case. A stage below 5 is replaced by Stage2.Flush and one above 9 by Stage2.Mux, and only then is ki indexed with stage minus 5. By its own comment the result lies in 5..9, so stage 12 ends up reading entry 4 of ki, exactly what stage 9 reads. The clamp does keep the lookup inside its range, but it pays for that by coding a different stage. With the new check, stage 12 raises an ArgumentOutOfRangeException carrying 12, while stage 7 still reads entry 2.

WriteCount has the same shape over 10..13. An opcode of 20 becomes Opcode.Compare and an opcode of 9 becomes Opcode.Return, and both go out as normal codes. I treat it the same way, so 9 and 20 are refused and 10 through 13 reach the unchanged lookup in kj.

WriteChannelMap hides the problem in its default branch. Values 1, 2 and 3 have their own cases, and everything else writes 0,0. That is right for 0 and wrong for, say, 5, which comes out indistinguishable from 0. I give 0 its own case with the same two calls, using me[0] and me[1], and let the default branch throw. The early return for a zero lz or ma stays in front of the switch, so a stray value is still harmless when nothing is going to be written. That matters, because the field may well hold leftovers while the map is switched off.

The size field in DecodeBlocks is the fourth spot. For every partition but the last, writer.car is handed to ႭႳ for a 3-byte slot with no look at its magnitude. Three bytes hold at most 0xFFFFFF, which is 16777215. A length of 16777216 is 0x1000000, whose low three bytes are all zero, so the slot probably ends up announcing an empty partition and a reader would start the next one in the wrong place. Under the new check 16777215 is still written and 16777216 raises an InvalidOperationException with the partition number and the length. Such a length is very unlikely in practice, but when it does occur there is no correct number to put in the slot. The last partition has no size field, so I leave it without a limit.

I consider keeping the clamps and merely recording that they fired, but the stream would still be wrong, and a caller could not act on it. Masking the slice value to its low two bits is no better: 5 would turn into 1, which is another guess. Debug-only assertions would catch mistakes during development and leave release builds producing the same bad frames. An exception is the only choice here that keeps a corrupt frame from being passed on as a good one.

I use two exception types on purpose. The stage, the opcode and the slice value come in through a parameter, so ArgumentOutOfRangeException fits and can hold the actual value. The partition length is a product of the encoding itself, not something the caller passed, so InvalidOperationException describes it better. In the three helpers the check comes before any call that writes, so a refused value leaves no half-written symbol in the coder. The size check is different: by then the payload of that partition is already in the output, so a caller that catches the exception has to discard the whole frame.

The change callers can notice is that out-of-range input now throws where it used to be absorbed. I expect no caller depends on the clamping, since a substituted symbol is never what it asked for, but the call sites of the three helpers still have to be checked, above all for a slice value used as an "unset" marker while the map is active. Signatures stay as they are, and the FrameEncoder2 code that calls InitializeOnce on this class is not affected.

The comments need care too. The header says the helpers clamp an enum, the two enum helpers describe the clamp in detail, and the switch comment promises 0,0 for any other value. All of these become false, so I rewrite them together with the code.

Tests should pin both edges of each range. Stages 5 and 9 and opcodes 10 and 13 give the same bytes as today, while 4, 10, 9 and 14 respectively throw and leave the writer untouched. For the slice field, 0 to 3 keep their bit pairs, 4 throws, and 4 with lz at zero returns quietly. The length limit is awkward to reach with real tokens, so a test there probably needs a large synthetic row set, or can be left to review.

@@ -2,8 +2,9 @@
      * Encodes token lists for interleaved rows into one or more partitions using a binary
      * arithmetic coder. Each coded bit splits the current range by an 8-bit probability, and bit
      * order and the next probability come from tree tables. A 3-byte size field is written for
-     * every partition except the last. The smaller helpers clamp an enum before a table-driven
+     * every partition except the last. The smaller helpers check an enum before a table-driven
      * write, form a two-component difference, or emit two flag values chosen from a slice field.
+     * A stage, opcode, slice value or partition size that the stream cannot express is an error.
      */
     namespace Codec 
 { 
@@ -247,6 +248,14 @@
                 // The last partition has no size field. Its length is taken from what remains.
                 if (partition < partitions - 1)
                 {
+                    // Three bytes hold lengths up to 0xFFFFFF. No correct size can be written for
+                    // a longer partition, so the frame is given up here.
+                    if (writer.car > 0xFFFFFF)
+                    {
+                        throw new global::System.InvalidOperationException(
+                            "Partition " + partition + " has " + writer.car + " bytes, too many for its 3-byte size field.");
+                    }
+
                     // This partition's byte length goes into the next 3-byte size slot, and the
                     // payload pointer moves past the bytes just written.
                     ႭႳ(sizeOutput, (int)writer.car);
@@ -262,16 +271,13 @@
 
         internal static void WriteLength(SliceData writer, Stage2 stage, byte[] output)
         {
-            // The stage is clamped to 5..9 so the lookup index is stage - 5. For example, stage 7
-            // reads entry 2 of ki.
-            if ((int)stage < 5)
-            {
-                stage = Stage2.Flush;
-            }
-
-            if ((int)stage > 9)
-            {
-                stage = Stage2.Mux;
+            // Only stages 5..9 have a code, and the lookup index is stage - 5. For example, stage 7
+            // reads entry 2 of ki. Any other stage is refused before a bit is written, because
+            // coding a neighbour in its place would decode to the wrong stage.
+            if ((int)stage < 5 || (int)stage > 9)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(stage), (int)stage, "Only stages 5 to 9 can be coded.");
             }
 
             ႤႣ(writer, ArrayHelpers.kb, output, 0, ArrayHelpers.ki[-5 + (int)stage]);
@@ -279,15 +285,12 @@
 
         internal static void WriteCount(SliceData writer, Opcode opcode, byte[] output)
         {
-            // The opcode is clamped to 10..13 before it is used as kj index opcode - 10.
-            if ((int)opcode < 10)
-            {
-                opcode = Opcode.Return;
-            }
-
-            if ((int)opcode > 13)
-            {
-                opcode = Opcode.Compare;
+            // Only opcodes 10..13 have a code, found at kj index opcode - 10. Any other opcode is
+            // refused before a bit is written.
+            if ((int)opcode < 10 || (int)opcode > 13)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(opcode), (int)opcode, "Only opcodes 10 to 13 can be coded.");
             }
 
             ႤႣ(writer, ArrayHelpers.kc, output, 0, ArrayHelpers.kj[-10 + (int)opcode]);
@@ -314,10 +317,16 @@
             }
 
             // The two first arguments to ႰႠ are the binary digits of Ⴅ, high bit first: 1 gives
-            // 0,1, 2 gives 1,0 and 3 gives 1,1. Any other value writes 0,0. Cases 2 and 3 pass
-            // me[2] as the second value, and the others pass me[1].
+            // 0,1, 2 gives 1,0, 3 gives 1,1 and 0 gives 0,0. Two bits hold nothing else, so any
+            // other value is refused before a bit is written. Cases 2 and 3 pass me[2] as the
+            // second value, and the others pass me[1].
             switch (slice.Ⴅ)
             {
+                case 0:
+                    ႰႠ(writer, 0, (int)table.me[0]);
+                    ႰႠ(writer, 0, (int)table.me[1]);
+                    return;
+
                 case 1:
                     ႰႠ(writer, 0, (int)table.me[0]);
                     ႰႠ(writer, 1, (int)table.me[1]);
@@ -334,9 +343,8 @@
                     return;
 
                 default:
-                    ႰႠ(writer, 0, (int)table.me[0]);
-                    ႰႠ(writer, 0, (int)table.me[1]);
-                    return;
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(slice), slice.Ⴅ, "Only slice values 0 to 3 can be coded.");
             }
         }
   }
